Stopping the notifier does not stop a connection attempt that is already in flight. If Stop is called while services or characteristics are still being fetched, the attempt carries on. It can restart the search, so Status jumps back to Connecting, or it can report Connected after the caller asked to stop. The same happens when a second matching advertisement starts a new attempt while an older one is still awaiting. The older attempt can restart the watcher, report success, or stop the notifier on behalf of the newer one. Only the most recent attempt should affect state; older ones should quietly release what they opened.

Every matching advertisement starts a new attempt. Watcher_ReceivedAsync calls CleanupAll, awaits BluetoothLEDevice.FromBluetoothAddressAsync and stores the result in the bleDevice field. It then hands off to RegisterNotificationTaskCore, which is async void and has three awaits of its own: the service listing, the characteristic listing and the descriptor write. While any of these is pending, nothing ties the running method to the attempt that started it. It reads bleDevice, service and characteristic from the fields. On every failure it calls ResetWatcher, and at the end it sets Status to Connected and subscribes to the device's connection events.

That breaks in two situations. In the first, the caller invokes Stop while an attempt is awaiting. Stop runs CleanupAll, which probably disposes and clears the device objects, and sets Status to Disconnected. When the pending await finishes, the method either throws because the device is gone, or it keeps going with whatever the fields now hold. A throw lands in the outer catch, which calls ResetWatcher. That restarts the watcher, and starting the watcher sets Status to Connecting. So a caller that pressed stop sees Disconnected, then Connecting, and the watcher scans again. If nothing throws, the method reaches Status = Connected, which is worse.

In the second situation, advertisement A starts an attempt, and before A finishes setting up, advertisement B passes the filter too. B runs CleanupAll and replaces bleDevice. A is still awaiting and knows nothing of this. When it resumes it may call ResetWatcher and tear down B's half-built connection. It may also subscribe BleDevice_ConnectionStatusChanged on the field, which is now B's device, or set Connected for a link that is not the one it configured. If something in A's Watcher_ReceivedAsync throws, its catch calls Stop and kills B as well.

What is missing is a notion of which attempt is current. I want a counter next to _status, guarded by the same synclock. Watcher_ReceivedAsync increments it as soon as an advertisement passes deviceFilter, and Stop increments it too. Each attempt keeps the value it got. After every await, the attempt compares its value with the counter, and if they differ it knows it has been superseded. Two small helpers keep the locking in one place: one increments and returns the counter, the other compares.

I considered a CancellationTokenSource replaced on each attempt. The WinRT calls here take no token, though. I would still have to check the token after each await by hand, and I would need to dispose the sources. An integer under the existing lock gives the same effect with less machinery and fits how Status is already guarded. The comment on synclock currently says it guards only _status, so it needs to say it guards the counter as well.

A superseded attempt must not touch shared state, so it must stop relying on the fields. RegisterNotificationTaskCore will take the device and the attempt value as parameters. Watcher_ReceivedAsync holds the opened device in a local and only assigns bleDevice when the attempt is still current after FromBluetoothAddressAsync. If the attempt is stale by then, it disposes the local device and returns without calling StartWatcher. The chosen service goes into a local as well as the field. After the characteristic listing or the descriptor write, a stale attempt can then dispose the service it picked, and so the characteristic with it, without disposing a newer attempt's objects. Right after the service listing, a stale attempt disposes every service it received, but only when the listing succeeded.

The failure paths that call ResetWatcher right after a check need no guard of their own. There is no await between the check and the call, so the window is only a few instructions. Two other places matter more. The catch around the descriptor write and the outer catch both run after an exception thrown at an arbitrary point, and that exception may well be caused by a newer attempt's cleanup disposing the device. Both catches will restart the watcher only when their attempt is still current. A stale one just logs. The comment above the inner try says both failure paths reset the search, so I note in the catch that a superseded attempt only logs.

The final block keeps setting Status to Connected and attaching the handlers, but it now runs only after a currency check that follows the last await. It uses the device parameter instead of the field for ConnectionStatusChanged, the initial ConnectionStatus check and the synthetic call with null args. Because the attempt is current there, the parameter and the field are the same object. BleDevice_ConnectionStatusChanged still compares sender with bleDevice by reference, so its behaviour is unchanged.

Watcher_ReceivedAsync's catch calls Stop. I keep that for the current attempt. A superseded attempt that throws only logs, so it cannot stop the newer one. The attempt value has to be visible in the catch, so I declare it before the try with a starting value of 0. If deviceFilter itself throws, the value is still 0 and Stop runs exactly as today. The counter starts at 0 and the first increment gives 1, so 0 never identifies a real attempt.

Stop increments the counter before CleanupAll. The order matters: an attempt that resumes between the two calls already sees itself as stale. Start does not increment. It only restarts scanning, and the next matching advertisement begins a fresh attempt. An attempt that Stop superseded therefore stays superseded even if Start is called again right away.

Take a Stop during the service listing. Today the attempt holds value nothing. After the await it either throws and lands in ResetWatcher, so Status goes Disconnected and then Connecting, or it carries on toward Connected. With the change, say the attempt started at 1 and Stop raised the counter to 2. After the await, 1 does not equal 2, so the attempt logs, disposes the listed services and returns. Status stays Disconnected and the watcher stays off.

Now two advertisements. A gets 1 and B gets 2. A's characteristic listing completes after B began. Today A would continue and could call ResetWatcher or set Connected. With the change, A compares 1 with 2, disposes the service it selected and returns. B then proceeds alone, and only B can set Connected.

A test should pin down these paths. Stop during each of the three awaits must leave Status at Disconnected with no further StatusChanged event. A superseded attempt must neither raise Connected nor restart the watcher. An exception inside a superseded Watcher_ReceivedAsync must not call Stop. The ordinary single-attempt path must still go Connecting, then Connected, with DataReceived firing as before.

@@ -57,10 +57,27 @@
         GattCharacteristic characteristic;
 
         /// <summary>
-        /// Guards only _status; the device, service and characteristic fields are not locked.
+        /// Guards _status and attempt; the device, service and characteristic fields are not locked.
         /// </summary>
         object synclock = new object();
         BleStatus _status;
+        /// <summary>
+        /// Identifies the current connection attempt. Each matching advertisement and each Stop
+        /// increments it, so an attempt that is still awaiting can tell it has been superseded.
+        /// </summary>
+        int attempt;
+
+        private int BeginAttempt()
+        {
+            lock (synclock)
+                return ++attempt;
+        }
+
+        private bool IsCurrentAttempt(int value)
+        {
+            lock (synclock)
+                return value == attempt;
+        }
         public BleStatus Status
         {
             get
@@ -109,15 +126,24 @@
         /// <summary>
         /// Because this method is async void, the Task.Run in Watcher_ReceivedAsync completes at
         /// its first await, not when setup ends. Its own catch blocks are the only place its errors
-        /// are handled.
-        /// </summary>
-        private async void RegisterNotificationTaskCore()
+        /// are handled. After every await it checks that currentAttempt is still current; once Stop
+        /// or a newer advertisement has superseded it, it disposes what it acquired and returns
+        /// without touching Status or restarting the watcher.
+        /// </summary>
+        private async void RegisterNotificationTaskCore(BluetoothLEDevice device, int currentAttempt)
         {
             Log("RegisterNotificationTaskCore() {");
             try
             {
                 // Uncached asks the device for its services instead of using the system cache.
-                var servicesResult = await bleDevice.GetGattServicesAsync(BluetoothCacheMode.Uncached);
+                var servicesResult = await device.GetGattServicesAsync(BluetoothCacheMode.Uncached);
+                if (!IsCurrentAttempt(currentAttempt))
+                {
+                    Log("attempt superseded after listing services");
+                    if (servicesResult.Status == GattCommunicationStatus.Success)
+                        servicesResult.Services.ToList().ForEach(s => s.Dispose());
+                    return;
+                }
                 if (servicesResult.Status != GattCommunicationStatus.Success)
                 {
                     Log($"error: servicesResult.Status == {servicesResult.Status}");
@@ -126,7 +152,10 @@
                 }
                 Log("services listed");
 
-                service = servicesResult.Services.FirstOrDefault(serviceFilter);
+                // Kept in a local as well, so a superseded attempt disposes its own service and
+                // not one that a newer attempt has stored in the field.
+                var selectedService = servicesResult.Services.FirstOrDefault(serviceFilter);
+                service = selectedService;
                 if (service == null)
                 {
                     Log("service is null");
@@ -140,6 +169,12 @@
                 Log("other services disposed");
 
                 var characteristicsResult = await service.GetCharacteristicsAsync(BluetoothCacheMode.Uncached);
+                if (!IsCurrentAttempt(currentAttempt))
+                {
+                    Log("attempt superseded after listing characteristics");
+                    selectedService.Dispose();
+                    return;
+                }
                 if (characteristicsResult.Status != GattCommunicationStatus.Success)
                 {
                     Log("characteristicsResult.Status != GattCommunicationStatus.Success");
@@ -166,7 +201,16 @@
                 catch (Exception exc)
                 {
                     Log($"characteristic.WriteClientCharacteristicConfigurationDescriptorAsync throws: {exc}");
-                    ResetWatcher();
+                    // A superseded attempt only logs the throw; the newer attempt owns the search.
+                    if (IsCurrentAttempt(currentAttempt))
+                        ResetWatcher();
+                    return;
+                }
+
+                if (!IsCurrentAttempt(currentAttempt))
+                {
+                    Log("attempt superseded after subscribing");
+                    selectedService.Dispose();
                     return;
                 }
 
@@ -185,19 +229,23 @@
                 characteristic.ValueChanged += Characteristic_ValueChanged;
                 // Subscribed only after a full setup, so a link lost during setup raised no event
                 // here and is handled through the current state instead.
-                bleDevice.ConnectionStatusChanged += BleDevice_ConnectionStatusChanged;
+                device.ConnectionStatusChanged += BleDevice_ConnectionStatusChanged;
                 // Handles a disconnect that happened before the handler was attached; the handler
                 // reads only sender, so passing null args is enough.
-                if (bleDevice.ConnectionStatus != BluetoothConnectionStatus.Connected)
-                    BleDevice_ConnectionStatusChanged(bleDevice, null);
+                if (device.ConnectionStatus != BluetoothConnectionStatus.Connected)
+                    BleDevice_ConnectionStatusChanged(device, null);
             }
             catch (Exception exc)
             {
                 Log($"RegisterNotificationTaskCore unhandled exception: {exc}");
+                // Only the current attempt restarts the search; a superseded one stops here.
                 // ResetWatcher is guarded here because it may throw inside this catch; a second
                 // failure is only logged.
-                try { ResetWatcher(); }
-                catch (Exception exc2) { Log($"RegisterNotificationTaskCore unhandled exception: {exc2}"); }
+                if (IsCurrentAttempt(currentAttempt))
+                {
+                    try { ResetWatcher(); }
+                    catch (Exception exc2) { Log($"RegisterNotificationTaskCore unhandled exception: {exc2}"); }
+                }
             }
             finally
             {
@@ -221,35 +269,47 @@
 
         async private void Watcher_ReceivedAsync(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
         {
+            // Stays 0 until an attempt begins; attempt values start at 1.
+            int currentAttempt = 0;
             try
             {
                 if (deviceFilter(args))
                 {
                     Log($"Watcher_ReceivedAsync found:  LocalName={args.Advertisement.LocalName}\r\n");
 
+                    // Starting a new attempt supersedes any earlier one that is still awaiting.
+                    currentAttempt = BeginAttempt();
                     // The previous device state is cleaned up before bleDevice is replaced.
                     CleanupAll();
                     Log("Watcher_ReceivedAsync cleanup done");
 
-                    bleDevice = await BluetoothLEDevice.FromBluetoothAddressAsync(args.BluetoothAddress);
+                    var device = await BluetoothLEDevice.FromBluetoothAddressAsync(args.BluetoothAddress);
+                    if (!IsCurrentAttempt(currentAttempt))
+                    {
+                        Log("Watcher_ReceivedAsync attempt superseded");
+                        device?.Dispose();
+                        return;
+                    }
+                    bleDevice = device;
                     // A null result means the device could not be opened; cleanup has already run,
                     // so only StartWatcher is needed.
-                    if (bleDevice == null)
+                    if (device == null)
                     {
                         StartWatcher();
                         return;
                     }
                     Log("Watcher_ReceivedAsync BluetoothLEDevice.FromBluetoothAddressAsync success");
 
-                    await Task.Run(RegisterNotificationTaskCore);
+                    await Task.Run(() => RegisterNotificationTaskCore(device, currentAttempt));
                 }
             }
             catch (Exception exc)
             {
                 Log($"Exception in Watcher_ReceivedAsync: {exc}");
                 // An unexpected error here stops the notifier instead of retrying, which leaves
-                // Status at Disconnected.
-                Stop();
+                // Status at Disconnected. An error in a superseded attempt is only logged.
+                if (currentAttempt == 0 || IsCurrentAttempt(currentAttempt))
+                    Stop();
             }
         }
 
@@ -298,6 +358,10 @@
         /// </summary>
         public void Stop()
         {
+            // Supersedes any attempt still in progress, so it cannot report Connected or restart
+            // the search after this returns.
+            lock (synclock)
+                attempt++;
             CleanupAll();
             Status = BleStatus.Disconnected;
         }
